The subsystem contract mixes the setters that configure a sync with record access, layouts and everything else, and hands out Dispose with them. Code that only configures a sync has to accept the whole thing, and a stand-in for testing it has to supply every member.

Make the sync configuration available as a contract of its own, without disposal. The date setters and the shared activities switch stay with the full contract. Code that holds the full contract, or implements it with public methods, must keep compiling and behaving the same; rebuilding dependents, and adjusting explicit implementations or reflection, is acceptable.

ISalesforceSubsystem is declared today as one interface that extends IDisposable, and the members that configure a sync sit directly in it. The three clear methods for the policy, fields and filter maps stand near the top, the set methods run through a long alphabetical stretch further down, and updateSoqlFilterLimitMap comes later still. Nothing in the type system says that these belong together, although their names make it fairly plain.

The cost falls on whoever writes code that applies settings. A method that only wants to call setMaxWaves and setSyncAnalyzeEnabled has to take an ISalesforceSubsystem, so its signature also grants the right to dispose the data layer, and says nothing about how little it really needs. A test of that method needs a stand-in for the complete interface, when all it wants to observe is a handful of void calls.

The cause is simply that the contract has one level. Since C# lets an interface extend several others, I can give the sync settings their own interface, ISalesforceSyncSettings, and have ISalesforceSubsystem extend it alongside IDisposable. The full contract then still contains every member it has now, and the narrower one can be asked for separately.

I considered leaving the members where they are and declaring the narrow interface separately with the same signatures. That is worse: two unrelated interfaces with identical members drift apart, and an ISalesforceSubsystem reference would not convert to the narrow type. Repeating them in both related interfaces would make the outer ones hide the inner ones and bring compiler warnings. A wrapper class that forwards thirty calls would add an object whose only job is to restate signatures. Inheritance needs none of that.

Compatibility rests on how C# treats inherited interface members. A call through an ISalesforceSubsystem reference finds members of its base interfaces as well, so existing calls bind to the same signatures. A class that implements the contract with public methods satisfies the inherited members with those same methods. DummySalesforceSubsystem does it that way, including for the three clear methods, so its class header and bodies need no change.

Take a call with a value. With sub typed as ISalesforceSubsystem, sub.setSyncRecordReachabilityIntervalDays(0.5) compiles today and hands 0.5 to the implementation. Under the new declarations the compiler finds the method on ISalesforceSyncSettings, and the implementing object receives the same 0.5 in the same method. What becomes possible is a helper that declares its parameter as ISalesforceSyncSettings: passing sub to it is an implicit conversion, and inside the helper a call to Dispose on that parameter does not compile.

One form of implementation does notice. A class that writes void ISalesforceSubsystem.setMaxWaves(int value) as an explicit implementation stops compiling, because the member is now declared by ISalesforceSyncSettings and the qualifier must name the declaring interface. I know of no such class, but the real subsystem implementation still has to be checked for it. The remedy would be to change the qualifier, or to make the method public.

Reflection is the other visible difference. Today typeof(ISalesforceSubsystem).GetMethod("setMaxWaves") returns a method; afterwards it returns null, since reflection over an interface type does not report members of the interfaces it extends. Anything that builds proxies by enumerating the interface has to walk GetInterfaces too. Mocking libraries generally do this already. Assemblies built against the old shape also need rebuilding, because their compiled calls name ISalesforceSubsystem as the declaring type.

The choice of members is the real judgement here. I take the ones whose names concern what a sync covers, how its waves, analyze and reachability steps run, and how conflicts are settled. That includes the filter setters, the last-modified override in both its overloads, and updateSoqlFilterLimitMap, which belongs with the other filters despite its different verb. setCDLAllowedEntityMap is less obvious, but setRelSyncCDLSettingDate ties the same three letters to sync, so I include it.

The date setters stay in the full contract. setRelSyncCDLSettingDate and setRelSyncMainSettingDate return int and report through a ref bool, so they answer the caller instead of merely configuring. setReachabilityOnNextSyncSettingDate and setSessionRefreshDate take dates that the full contract also reads back, and splitting a reader from its writer would make both harder to find. I say this in the summary on ISalesforceSubsystem, because otherwise their absence from the settings looks like an oversight.

setSharedActivitiesSettingEnabled also stays. Its name mentions a setting but not a sync, and I would rather leave a doubtful member behind than promise it in a narrow contract. If it turns out to steer only the sync, it can go the same way later, at the same small cost. Layout, list view, quick action and field service switches remain for a plainer reason: they are not about sync at all.

Overloads need care when members change interface. If one setLastModifiedDateFieldOverrideMap overload stayed in the derived interface and the other went to the base, lookup would still take in both, but an applicable method in the derived interface is preferred over one in the base, which invites surprises. Keeping the string and StringStringDict forms together avoids the question. No other name among the settings has a second form.

The comments have to follow. The explanations for the string-encoded maps, the overrides, the per-object fields and the fractional interval travel with their members, and they remain true because the members they refer to travel too. The opening comment of the file says that it extends IDisposable, which becomes ambiguous with two interfaces, so it now names ISalesforceSubsystem. The new interface's own summary states that it has no Dispose, that none of its methods returns a value, and that none takes an ErrorContainer.

There is little runtime behaviour to test, but the shape deserves pinning down. A test can build a small class that implements only ISalesforceSyncSettings, pass it to a method taking that type, and check that setMaxWaves(3) arrives as 3. A second can assign a DummySalesforceSubsystem to an ISalesforceSubsystem variable and then to an ISalesforceSyncSettings one, and check that both refer to the same object. A third can assert that IDisposable is not assignable from the settings interface, so that nobody reintroduces disposal unnoticed. Compiling the whole solution covers the rest.

@@ -5,8 +5,10 @@
  * ErrorContainer as their first argument and report through an int or SyncResult_t return value.
  * Their results come back through out parameters, ref parameters or caller-supplied objects that
  * the implementation fills. Many operations come as overload ladders in which each longer overload
- * appends trailing parameters. Because it extends IDisposable, every implementer must supply
- * Dispose, so holders can scope an instance with using.
+ * appends trailing parameters. Most setters that configure a sync stand in ISalesforceSyncSettings,
+ * which ISalesforceSubsystem extends, so code that only configures can ask for that part alone.
+ * Because ISalesforceSubsystem extends IDisposable, every implementer of it must supply Dispose,
+ * so holders can scope an instance with using.
  */
 using System;
 
@@ -14,7 +16,64 @@
 
 namespace xpulsar
 {
-    public interface ISalesforceSubsystem : IDisposable {
+    /// <summary>
+    /// The part of the subsystem that configures a sync: what it covers, how its waves, analyze
+    /// and reachability steps run, and how conflicts are settled. No method here takes an
+    /// ErrorContainer or returns a value. It does not extend IDisposable, so code that is handed
+    /// only the settings has no Dispose to call.
+    /// </summary>
+    public interface ISalesforceSyncSettings {
+        void clearFieldLevelSyncPolicyMap();
+        void clearSObjectSyncFieldsMap();
+        void clearSObjectSyncFilterMap();
+        /// <summary>
+        /// Like setShouldIgnoreUserIdFilterObjectMap and setSyncObjectWaveMaxMap, it takes the
+        /// whole map as one string rather than as a typed dictionary.
+        /// </summary>
+        void setBase64DownloadObjectMap(string valueStr);
+        void setCDDirectSyncEnabled(bool cdDirectSyncEnabled);
+        void setCDLAllowedEntityMap(StringStringDict value);
+        void setFieldLevelSyncPolicyMap(SyncConflictResolvePolicyDict fieldPolicyMap);
+        void setForcedSyncFlag(bool value);
+        /// <summary>
+        /// One overload takes the overrides as a single string, the other as a StringStringDict.
+        /// </summary>
+        void setLastModifiedDateFieldOverrideMap(string fieldOverrideString);
+        void setLastModifiedDateFieldOverrideMap(StringStringDict fieldOverrideMap);
+        void setMaxWaves(int value);
+        void setMetadataSyncEnabled(bool metadataSyncEnabled);
+        void setReachabilityObjectVector(StringList vec);
+        void setRunReachabilityThisSync(bool runReachabilityThisSync);
+        void setServerDeletesLocalCascade(bool serverDeletesLocalCascade);
+        void setShouldIgnoreUserIdFilterObjectMap(string valueStr);
+        void setSObjectSyncFilterMap(string sobjectType, string syncFilter);
+        void setSoqlFilterByOwnerId(bool value);
+        void setSyncActivityWaveMax(int value);
+        void setSyncAnalyzeEnabled(bool value);
+        void setSyncAnalyzeFrequency(int value);
+        void setSyncConflictResolvePolicy(SyncConflictResolvePolicy_t policy);
+        void setSyncExistingFilesEnabled(bool syncExistingFilesEnabled);
+        /// <summary>
+        /// Set per object type; clearSObjectSyncFieldsMap is its clearing counterpart by name.
+        /// </summary>
+        void setSyncFieldsForSObject(string sobjectType, StringList value);
+        void setSyncListViewDisabledObjectTypeVector(StringList vec);
+        void setSyncObjectWaveMaxMap(string valueStr);
+        void setSyncRecordReachabilityFrequency(int value);
+        /// <summary>
+        /// Takes a double, so fractional day counts can be passed.
+        /// </summary>
+        void setSyncRecordReachabilityIntervalDays(double value);
+        void setSyncRecordReachabilityMaxRecordsInMemory(int value);
+        void updateSoqlFilterLimitMap(string objectType, int value);
+    }
+
+    /// <summary>
+    /// The full data layer, with the sync settings inherited from ISalesforceSyncSettings. The
+    /// setters that take a date are declared here instead: some have a matching reader in this
+    /// interface, and the others report back through a ref parameter.
+    /// </summary>
+    public interface ISalesforceSubsystem : ISalesforceSyncSettings, IDisposable {
         /// <summary>
         /// s is an out parameter, so whatever the caller's variable held before the call is not
         /// visible to the implementation and is replaced on return.
@@ -28,9 +87,6 @@
         /// </summary>
         int calcNumUnpushedChanges(ErrorContainer ec, ref uint numUnpushedChanges);
         void calculateAndPersistFormulas(ErrorContainer ec, string objectType, StringList objectIds, StringList fieldNames);
-        void clearFieldLevelSyncPolicyMap();
-        void clearSObjectSyncFieldsMap();
-        void clearSObjectSyncFilterMap();
         /// <summary>
         /// isComment picks between the two shapes named by the method, mentionsString travels apart
         /// from postData, and the new record's id comes back through out createId.
@@ -251,36 +307,19 @@
         /// value if the implementation does not write it.
         /// </summary>
         int sendChatterPrivateMessage(ErrorContainer ec, string inReplyTo, StringList recipientList, string messageText, ref bool sendConfirmed);
-        /// <summary>
-        /// Like setShouldIgnoreUserIdFilterObjectMap and setSyncObjectWaveMaxMap, it takes the
-        /// whole map as one string rather than as a typed dictionary.
-        /// </summary>
-        void setBase64DownloadObjectMap(string valueStr);
-        void setCDDirectSyncEnabled(bool cdDirectSyncEnabled);
-        void setCDLAllowedEntityMap(StringStringDict value);
         void setCustomListLayoutFieldLabels(StringStringListDict values);
         void setCustomListLayoutFields(StringStringListDict values);
         void setCustomListLayoutNameField(StringStringDict value);
-        void setFieldLevelSyncPolicyMap(SyncConflictResolvePolicyDict fieldPolicyMap);
         void setFieldServiceEnabled(bool value);
         void setFilterFields(StringFilterFieldListDict values);
-        void setForcedSyncFlag(bool value);
         void setInactiveLayoutsEnabled(bool value);
-        /// <summary>
-        /// One overload takes the overrides as a single string, the other as a StringStringDict.
-        /// </summary>
-        void setLastModifiedDateFieldOverrideMap(string fieldOverrideString);
-        void setLastModifiedDateFieldOverrideMap(StringStringDict fieldOverrideMap);
         void setListViewsEnabled(bool value);
-        void setMaxWaves(int value);
-        void setMetadataSyncEnabled(bool metadataSyncEnabled);
         void setObjectRichTextFieldMap(StringStringListDict objectFieldMap);
         /// <summary>
         /// Unlike most setters here it returns int, and it takes no ErrorContainer.
         /// </summary>
         int setObjectViewed(string sobjectType, string objectId);
         void setQuickActionsEnabled(bool value);
-        void setReachabilityObjectVector(StringList vec);
         void setReachabilityOnNextSyncSettingDate(string reachabilityOnNextSyncSettingDate);
         /// <summary>
         /// isNewerSetting is ref and must be initialized first; the CDL and Main variants share
@@ -288,30 +327,8 @@
         /// </summary>
         int setRelSyncCDLSettingDate(string dateVal, ref bool isNewerSetting);
         int setRelSyncMainSettingDate(string dateVal, ref bool isNewerSetting);
-        void setRunReachabilityThisSync(bool runReachabilityThisSync);
-        void setServerDeletesLocalCascade(bool serverDeletesLocalCascade);
         void setSessionRefreshDate(string dateVal);
         void setSharedActivitiesSettingEnabled(bool sharedActivitiesSettingEnabled);
-        void setShouldIgnoreUserIdFilterObjectMap(string valueStr);
-        void setSObjectSyncFilterMap(string sobjectType, string syncFilter);
-        void setSoqlFilterByOwnerId(bool value);
-        void setSyncActivityWaveMax(int value);
-        void setSyncAnalyzeEnabled(bool value);
-        void setSyncAnalyzeFrequency(int value);
-        void setSyncConflictResolvePolicy(SyncConflictResolvePolicy_t policy);
-        void setSyncExistingFilesEnabled(bool syncExistingFilesEnabled);
-        /// <summary>
-        /// Set per object type; clearSObjectSyncFieldsMap is its clearing counterpart by name.
-        /// </summary>
-        void setSyncFieldsForSObject(string sobjectType, StringList value);
-        void setSyncListViewDisabledObjectTypeVector(StringList vec);
-        void setSyncObjectWaveMaxMap(string valueStr);
-        void setSyncRecordReachabilityFrequency(int value);
-        /// <summary>
-        /// Takes a double, so fractional day counts can be passed.
-        /// </summary>
-        void setSyncRecordReachabilityIntervalDays(double value);
-        void setSyncRecordReachabilityMaxRecordsInMemory(int value);
         void shutdownNow();
         bool sObjectHasField(string sobjectType, string fieldName);
         /// <summary>
@@ -335,7 +352,6 @@
         int updateSObjectData(ErrorContainer ec, string sobjectType, string Id, SObjectData value);
         int updateSObjectData(ErrorContainer ec, string sobjectType, string Id, SObjectData value, bool localOnly);
         int updateSObjectData(ErrorContainer ec, string sobjectType, string Id, SObjectData value, bool localOnly, SObjectData serverDataPtr);
-        void updateSoqlFilterLimitMap(string objectType, int value);
         /// <summary>
         /// numRecordsUpdated is ref and must be initialized first; the longer overload adds
         /// shouldPushLocalChanges.
